When an import finishes, nobody can tell how many of the parsed rows actually reached the result. Rows for tables the settings leave out, and rows turned down during insertion, vanish without a trace, so a run that lost half its data looks the same as a complete one.

Callers should be able to ask the parser, per table and overall, how many rows were stored, turned down or left out by the filter. This must be safe during a run, with a clear sign of when the numbers are final. Parsing results, events and messages stay as they are.

InsertRow is the method that puts a parsed row into the result, and it has two quiet exits. It returns at once when Settings.TableFilter does not contain the row's table, and it returns again when parseInfo.AddRow answers false. Neither exit leaves any trace. Only a row that passes both checks is copied into a new DataRow and added to its table. The method returns void, so the parsing code that calls it does not learn what happened either.

At the end of a run the parser looks only at errMessage. If that is empty, it shows "Parsing completed" and calls OnDataImported. A row that was turned down does not set errMessage, so a run that stored every row and a run that stored almost none end in exactly the same way. Counting what is in ResultDS does not help, because that gives the rows that arrived and says nothing about the ones that did not.

Take a run whose settings filter contains table A but not table B. The parsing code hands over five rows for A, of which AddRow turns down two, and three rows for B. Today the result is table A with three rows, and the caller has no way to find out that five of the eight rows are gone. With the counts in place, A reports three added, two rejected and none outside the filter, while B reports zero, zero and three. The totals are three, two and three, which add up to the eight rows handed over.

I keep the two reasons apart instead of reporting a single number of lost rows. A row outside the filter is left out because the settings ask for it, so a large number there can be perfectly normal. A row that AddRow turns down belongs to a table the user does want, and that is the number worth showing. Adding them together would bury the interesting figure under the expected one.

InsertRow is the natural place to count, since it is where the decision is made. I could make it return a bool or an outcome and let each parser keep its own tally, but then every derived class would have to do that work, and some would probably never do it. Counting in the base class covers all of them with no change on their side. The limit is that a derived class writing straight into resultDS bypasses the count, and the comment on the new property says so.

I also decide against putting the numbers into the "Parsing completed" message. Handlers receive that text today and may well display or compare it, and a sentence with counts would need translated wording. A Summary property on the parser leaves every event and text alone, and lets the form decide what to show and how.

Threading shapes the design. The comment on the events says their handlers run on the worker thread and not on the thread that called Start, so a form that polls the counts during a run reads them while the worker is changing them. The summary therefore guards its state with a lock, and GetTables returns copies of the per-table entries. A reader gets figures for all tables from one moment, and they do not move while it walks through them. The cost is one uncontended lock per row, which is probably small next to building and copying a DataRow.

A reader on another thread also needs to know whether the numbers can still grow. I add IsFinal and set it just before the branch on errMessage, ahead of both outcomes. That way it is already true when the closing message is shown and when DataParsed or BreakParsed is raised. It is set for a failed or cancelled run too, because the counts up to that point are the last ones that run will produce. So IsFinal means that counting is over, not that the import succeeded.

Each Start creates a new summary next to the fresh resultDS, neededDS and hashTables, rather than resetting the old one. A caller who holds on to the object from an earlier run keeps that run's figures, which makes it possible to compare two runs. The field also starts out with an empty summary, so reading the property before the first Start gives zero totals and an IsFinal of false instead of null.

Inside the loop over the default tables I register each table right after its DataTable is added to resultDS. A table that received no rows then still appears with zeros, in the same order as the result tables. That matters, because a wanted table with nothing in it is often the first hint that something is wrong with the source. A table outside that list gets its entry when its first row arrives, so rows for it are counted as well. They follow after the registered ones.

The added count goes up only after dtRow.Rows.Add has returned. If copying the row or adding it throws, the row is in none of the three numbers, which is right, because it was neither stored nor turned down by a rule. The order of the existing steps does not change: the filter check still comes first, and the client FID is still written before AddRow sees the row. A row whose table has no entry in hashTables still fails on parseInfo.AddRow as it does now.

There are two places where someone could expect the counts to follow the result when they do not. ReloadDS replaces the result with what the XML file holds, but the counts describe the parse, so they stay, and its comment now says so. After Dispose the ResultDS is null, whereas the summary holds plain numbers and no resources, so I leave it readable. That helps a form that disposes the parser first and reports afterwards.

If Start were called again while an earlier worker is still running, that worker would count into the new summary, just as it would insert into the new resultDS. That overlap comes from sharing the state between runs, and I do not try to solve it here. Whether any caller really does this still has to be checked, but it seems unlikely.

A test needs a small derived parser whose ThreadMethod inserts a known mix of rows. It should pin down the three counts for a table inside the filter and one outside it, the zero entry for a default table that gets no rows, and that the rows in ResultDS match the added count. A second case should throw halfway through and check that the BreakParsed handler sees IsFinal as true with the counts reached so far. A third should call Start twice and confirm that the first summary keeps its numbers.

@@ -5,10 +5,12 @@
  * signals that it has begun. Process sets the culture and calls the ThreadMethod override, which
  * adds rows through InsertRow and fetches lookup tables through OnNeedData. It then trims filtered
  * columns, writes the file and raises DataParsed or BreakParsed. Abort, Dispose and ReloadDS all
- * act on this same shared state.
+ * act on this same shared state. InsertRow also counts what becomes of every row it is given;
+ * Summary hands out those counts for the current or the last run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Data.OleDb;
@@ -52,7 +54,8 @@
 		public event TzParserNeedDataEventHandler NeedData;
 		/// <summary>
 		/// DataParsed, BreakParsed, MessageAppeared and InfoShowed are raised from Process, so
-		/// their handlers run on the worker thread, not on the thread that called Start.
+		/// their handlers run on the worker thread, not on the thread that called Start. Summary is
+		/// already final when DataParsed or BreakParsed is raised.
 		/// </summary>
 		public event NullEventHandler DataParsed;
 		public event ParserExceptionEventHandler BreakParsed;
@@ -78,6 +81,17 @@
 			get { return resultDS; }
 		}
 		protected bool successful;
+
+		private TzParserSummary summary = new TzParserSummary();
+		/// <summary>
+		/// Row counts of the current or the last run, empty before the first Start. Only rows
+		/// passed to InsertRow are counted, not rows written directly into resultDS. It may be read
+		/// from any thread while the parse is running.
+		/// </summary>
+		public TzParserSummary Summary
+		{
+			get { return summary; }
+		}
 
 		public Hashtable Data
 		{
@@ -271,6 +285,9 @@
 				errMessage = exc.Message;
 				ex = exc;
 			}
+			// No more rows can follow, whether the run succeeded or not, so the handlers called
+			// below already see the final counts.
+			summary.Finish();
 			if (string.IsNullOrEmpty(errMessage))
 			{
 				OnInfoShowed(TzLocalization.CreateText(150410, "Parsing completed"));
@@ -295,6 +312,9 @@
             resultDS = new DataSet();
             neededDS = new DataSet();
             hashTables = new Hashtable();
+            // A new object instead of a reset, so a caller that kept the summary of an earlier run
+            // still has the counts of that run.
+            summary = new TzParserSummary();
 
             foreach (TzTable enumTable in TzTypesSettings.DefaultTableFilter)
             {
@@ -310,6 +330,9 @@
 
                 DataTable dataTable = new TzDataRow(enumTable).CreateTableSchema(filter);
                 resultDS.Tables.Add(dataTable);
+
+                // Registered up front so that a table without any rows is reported with zeros.
+                summary.AddTable(enumTable, tableInfo.TableName);
             }
 
             successful = true;
@@ -434,15 +457,19 @@
         #endregion
 
         /// <summary>
-        /// Adds a parsed row to the result. Rows of tables outside the settings filter are dropped
-        /// silently, and the client FID is stamped in when the table has that column.
-        /// TableParseInfo.AddRow can still reject the row, in which case nothing is added. Start
-        /// must have run first, since hashTables and resultDS come from it.
+        /// Adds a parsed row to the result. Rows of tables outside the settings filter are dropped,
+        /// and the client FID is stamped in when the table has that column. TableParseInfo.AddRow
+        /// can still reject the row, in which case nothing is added. Each of the three outcomes is
+        /// counted in Summary; a row that causes an exception is not counted. Start must have run
+        /// first, since hashTables and resultDS come from it.
         /// </summary>
         protected void InsertRow(TzDataRow row)
         {
             if (!Settings.TableFilter.Contains(row.TableEnum))
+            {
+                summary.Count(row.TableEnum, row.TableName, TzParserRowOutcome.OutsideFilter);
                 return;
+            }
 
             Enum enumFID = row.TableInfo.enumClientFID;
             if (enumFID != null)
@@ -450,13 +477,17 @@
 
             TableParseInfo parseInfo = (TableParseInfo)hashTables[row.TableEnum];
             if (!parseInfo.AddRow(row))
+            {
+                summary.Count(row.TableEnum, row.TableName, TzParserRowOutcome.Rejected);
                 return;
+            }
 
             DataTable dtRow = resultDS.Tables[row.TableName];
 
             DataRow insertRow = dtRow.NewRow();
             row.CopyToDataRow(insertRow, true);
             dtRow.Rows.Add(insertRow);
+            summary.Count(row.TableEnum, row.TableName, TzParserRowOutcome.Added);
         }
 
         /// <summary>
@@ -496,7 +527,8 @@
 
         /// <summary>
         /// Replaces the result with the contents of the XML file last written by Process; if that
-        /// file is missing, ResultDS becomes an empty DataSet.
+        /// file is missing, ResultDS becomes an empty DataSet. Summary keeps the counts of the parse
+        /// and does not follow the reloaded rows.
         /// </summary>
         public void ReloadDS()
         {
@@ -512,7 +544,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Done aborts the worker and frees both DataSets, so ResultDS is null afterwards.
+        /// Done aborts the worker and frees both DataSets, so ResultDS is null afterwards. Summary
+        /// stays readable.
         /// </summary>
         public virtual void Dispose()
         {
@@ -544,4 +577,154 @@
         public DataTable DataTable;
         public DataSet DataSet;
     }
+
+    /// <summary>
+    /// What InsertRow did with a row. The values index the counters of TzParserTableSummary, so
+    /// they run from 0 without gaps.
+    /// </summary>
+    public enum TzParserRowOutcome
+    {
+        /// <summary>Stored in the result table.</summary>
+        Added = 0,
+        /// <summary>Turned down by TableParseInfo.AddRow.</summary>
+        Rejected = 1,
+        /// <summary>Belongs to a table that the settings filter leaves out.</summary>
+        OutsideFilter = 2
+    }
+
+    /// <summary>
+    /// Row counts of one table. Callers only ever get copies, so the numbers they hold do not
+    /// change while the parse goes on.
+    /// </summary>
+    public class TzParserTableSummary
+    {
+        private readonly TzTable tableEnum;
+        private readonly string tableName;
+        private readonly int[] counts;
+
+        internal TzParserTableSummary(TzTable tableEnum, string tableName)
+        {
+            this.tableEnum = tableEnum;
+            this.tableName = tableName;
+            counts = new int[Enum.GetValues(typeof(TzParserRowOutcome)).Length];
+        }
+
+        private TzParserTableSummary(TzParserTableSummary source)
+        {
+            tableEnum = source.tableEnum;
+            tableName = source.tableName;
+            counts = (int[])source.counts.Clone();
+        }
+
+        public TzTable TableEnum
+        {
+            get { return tableEnum; }
+        }
+
+        public string TableName
+        {
+            get { return tableName; }
+        }
+
+        public int GetCount(TzParserRowOutcome outcome)
+        {
+            return counts[(int)outcome];
+        }
+
+        internal void Increment(TzParserRowOutcome outcome)
+        {
+            counts[(int)outcome]++;
+        }
+
+        internal TzParserTableSummary Copy()
+        {
+            return new TzParserTableSummary(this);
+        }
+    }
+
+    /// <summary>
+    /// Row counts of one parser run. The worker thread counts while other threads may read, so all
+    /// access goes through syncRoot.
+    /// </summary>
+    public class TzParserSummary
+    {
+        private readonly object syncRoot = new object();
+        private readonly List<TzParserTableSummary> tables = new List<TzParserTableSummary>();
+        private readonly Dictionary<TzTable, TzParserTableSummary> tablesByEnum = new Dictionary<TzTable, TzParserTableSummary>();
+        private bool isFinal;
+
+        /// <summary>
+        /// True once the run has ended, also when it failed or was cancelled.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { lock (syncRoot) { return isFinal; } }
+        }
+
+        /// <summary>
+        /// Copies of the counts of all tables: first the default tables, then any other table in
+        /// the order in which its first row arrived.
+        /// </summary>
+        public TzParserTableSummary[] GetTables()
+        {
+            lock (syncRoot)
+            {
+                TzParserTableSummary[] result = new TzParserTableSummary[tables.Count];
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = tables[i].Copy();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows with the given outcome over all tables.
+        /// </summary>
+        public int GetTotal(TzParserRowOutcome outcome)
+        {
+            int total = 0;
+            lock (syncRoot)
+            {
+                foreach (TzParserTableSummary table in tables)
+                    total += table.GetCount(outcome);
+            }
+            return total;
+        }
+
+        internal void AddTable(TzTable tableEnum, string tableName)
+        {
+            lock (syncRoot)
+            {
+                FindOrAdd(tableEnum, tableName);
+            }
+        }
+
+        internal void Count(TzTable tableEnum, string tableName, TzParserRowOutcome outcome)
+        {
+            lock (syncRoot)
+            {
+                FindOrAdd(tableEnum, tableName).Increment(outcome);
+            }
+        }
+
+        internal void Finish()
+        {
+            lock (syncRoot)
+            {
+                isFinal = true;
+            }
+        }
+
+        // Must be called with syncRoot held.
+        private TzParserTableSummary FindOrAdd(TzTable tableEnum, string tableName)
+        {
+            TzParserTableSummary table;
+            if (!tablesByEnum.TryGetValue(tableEnum, out table))
+            {
+                table = new TzParserTableSummary(tableEnum, tableName);
+                tablesByEnum.Add(tableEnum, table);
+                tables.Add(table);
+            }
+            return table;
+        }
+    }
 }
